Some custom or owner-drawn radio buttons expose UI Automation's TogglePattern but not SelectionItemPattern. For these, the radio button proxy always reports "not selected", selecting does nothing without any error, and data-driven scripts that check whether a radio is selected get the wrong answer. Such radio buttons should work like standard ones: their selected state should come from the toggle state, and selecting one should switch it on. Standard radio buttons that do expose SelectionItemPattern must behave exactly as they do today, and a button with neither pattern should keep its current quiet behaviour.

Today the proxy reads everything from SelectionItemPattern. GetState starts from Script.State.NotSelected() and overwrites it only when AutomationHelper.GetControlPattern returns a SelectionItemPattern. Select follows the same guard: with no pattern it returns without doing anything. Both comments say this openly. GetState's comment notes that an element without the pattern "never reports selected", and Select's doc comment says it "does nothing when the pattern is missing".

That is fine for the standard radio button, but it is a real gap for controls that implement TogglePattern instead. Those are usually custom-drawn buttons, or frameworks that model a radio button as a two-state toggle. For them GetState is always NotSelected. The data-driven helper IsRadioSelected is built on GetState, so it is always false. A script that calls Select or SetState(Selected) gets no error and no effect. The playback looks like it succeeded while the UI did not change, which is the worst way to fail.

What I want is a fallback, not a replacement. SelectionItemPattern stays the first source in both GetState and Select. TogglePattern is consulted only when SelectionItemPattern is absent. That keeps every element that works today on exactly the same code path. It also avoids the odd case where an element exposes both patterns and the two disagree. The selection pattern is the one that carries radio-group semantics, so it should win.

One alternative is InvokePattern, a plain click. It would cover selecting, but it gives no state to read, so GetState and IsRadioSelected would still be wrong. TogglePattern answers both questions, so it is the better single addition. I also considered checking the pattern once in the constructor and storing which one applies. But the proxy currently re-queries the pattern on every call, and I keep that style so that an element whose patterns change at runtime is still handled.

To read the state, I map only ToggleState.On to Script.State.Selected(). Off maps to NotSelected, and so does Indeterminate. This proxy deliberately does not support an indeterminate state: Indeterminate() throws UnsupportedActionException. So reporting Indeterminate as "not selected" fits the radio-button view the class already takes. For example, an element with only TogglePattern in state On reports NotSelected today and Selected afterwards. In state Off it reports NotSelected both before and after.

Selecting needs a little care, because TogglePattern.Toggle() cycles through the states rather than setting one. For a two-state control, one toggle moves Off to On. For a three-state control, the cycle is On, Off, Indeterminate. From Off, the first toggle lands on Indeterminate and a second one reaches On. So I toggle while the state is not On, bounded to at most two toggles. That reaches On from any starting state of either kind of control. It never loops forever if a control refuses to change. It also keeps Select idempotent: when the state is already On the loop body never runs, matching the existing "a second call has no effect" promise.

I put the pattern lookup into a small private GetTogglePattern helper next to the other members. It makes the same AutomationHelper.GetControlPattern call as the existing code, just with TogglePattern.Pattern and an `as TogglePattern` cast, so it returns null when the element lacks the pattern. Both new branches check for null. An element with neither pattern still reports NotSelected and still ignores Select, exactly as now.

Nothing else needs to move. SetState calls Select only for the selected state, so it picks up the fallback automatically. Its comment about ignoring other states stays true. Deselect and Indeterminate keep throwing. GetTestData's "state" entry goes through GetState, so verification points on toggle-only radios start recording the real state. IsRadioSelected goes through GetState too. The comments I do need to fix are the file header, which says the state "is read from its SelectionItemPattern", GetState's comment about never reporting selected, and Select's doc comment about a missing pattern. All three would become false or misleading.

Tests should pin down the priority order first. An element with SelectionItemPattern must use it even if it also exposes TogglePattern. Next, a toggle-only element should report Selected exactly when its state is On and NotSelected for Off and Indeterminate. Select on a toggle-only element should end in On from Indeterminate with one Toggle call, and from Off with one on a two-state control and two on a three-state one. It should make no Toggle call at all when the state is already On. Finally, an element with neither pattern should still report NotSelected, and Select should still return quietly without throwing.

The one risk is a toggle control whose Toggle() is a no-op or throws, for example because it is disabled. With the bound, the no-op case simply leaves the state where it was after two tries. An exception from Toggle() propagates just as an exception from SelectionItemPattern.Select() would today, so error handling stays consistent between the two paths.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UI Automation radio button as a toggle whose state is read from its
- * SelectionItemPattern. Selecting is the only state change it supports: Deselect and Indeterminate
+ * SelectionItemPattern, or from its TogglePattern when the element has no SelectionItemPattern.
+ * Selecting is the only state change it supports: Deselect and Indeterminate
  * throw, and SetState acts only for the selected state. For data-driven scripts it passes the
  * request up to its mappable parent. The IRadioButtonProxy members supply the group, which is the
  * UI parent, along with the Name-based recognition properties and the current selection.
@@ -91,8 +92,9 @@
 
         public Script.State GetState()
         {
-            // Defaults to not selected when the element has no SelectionItemPattern, so such an
-            // element never reports selected.
+            // Reads the SelectionItemPattern first. An element without it falls back to its
+            // TogglePattern, where only ToggleState.On counts as selected; an element with
+            // neither pattern defaults to not selected and never reports selected.
             Script.State state = Script.State.NotSelected();
             SelectionItemPattern selectionItemPattern = AutomationHelper.GetControlPattern(myTestObject, SelectionItemPattern.Pattern) as SelectionItemPattern;
 
@@ -100,6 +102,14 @@
             {
                 state = selectionItemPattern.Current.IsSelected ? Script.State.Selected() : Script.State.NotSelected();
             }
+            else
+            {
+                TogglePattern togglePattern = GetTogglePattern();
+                if (togglePattern != null)
+                {
+                    state = togglePattern.Current.ToggleState == ToggleState.On ? Script.State.Selected() : Script.State.NotSelected();
+                }
+            }
 
             return state;
         }
@@ -115,8 +125,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the pattern is missing or the button is already selected, so a second
-        /// call has no effect.
+        /// Uses the SelectionItemPattern, or the TogglePattern when the element has no
+        /// SelectionItemPattern. Does nothing when both patterns are missing or the button is
+        /// already selected, so a second call has no effect.
         /// </summary>
         public void Select()
         {
@@ -127,6 +138,19 @@
                 if (!selectionItemPattern.Current.IsSelected)
                 {
                     selectionItemPattern.Select();
+                }
+            }
+            else
+            {
+                // Toggling cycles through the states, so from an indeterminate state a second
+                // toggle may be needed; at most two toggles reach On from any other state.
+                TogglePattern togglePattern = GetTogglePattern();
+                if (togglePattern != null)
+                {
+                    for (int attempt = 0; attempt < 2 && togglePattern.Current.ToggleState != ToggleState.On; attempt++)
+                    {
+                        togglePattern.Toggle();
+                    }
                 }
             }
         }
@@ -230,5 +254,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the element's TogglePattern, or null when it has none. Consulted only when the
+        /// element lacks a SelectionItemPattern.
+        /// </summary>
+        private TogglePattern GetTogglePattern()
+        {
+            return AutomationHelper.GetControlPattern(myTestObject, TogglePattern.Pattern) as TogglePattern;
+        }
     }
 }
